The advice for a known error code never tells the user what to do once every listed step has failed; customer support is suggested only for codes nobody has mapped. Callers should be able to request customer support as the final step, listed only once. Callers that don't ask keep today's lists.

Determine picks its advice purely from the error code. Customer support comes from the default branch, so it is offered when nothing else is known about the code. A mapped code gives its own steps and then stops: E_PROTOCOL_TOO_LOW gives a newer sensor firmware, then an older user interface, and a user for whom neither works has nowhere to go next. The caller cannot request anything further, because the error code is the only input.

I want this to be a choice made by the caller, so I add an optional includeSupport parameter that defaults to false. Appending the support action to individual cases would change the lists everybody gets now and would have to be remembered for each new case. The break in a case only leaves the switch; it does not end the iterator, although the present comment says it does. One yield placed after the switch therefore serves every case that ends with break, and the comment has to be corrected because the new step depends on that difference.

The default branch needs care, since it already yields customer support. If it kept its break, an unmapped code with the option on would list support twice. Ending that branch with yield break keeps the action single whichever value is passed. With includeSupport true, E_PROTOCOL_TOO_LOW goes from two items to three, with support last; with the argument left out it still gives the same two. An unmapped code gives exactly one item either way.

RuntimeError calls Determine with the error code alone, so it compiles as it stands and gets the lists it gets today; showing the extra step there is a separate decision. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. A test should pin down E_PROTOCOL_TOO_LOW with and without the option, including the order, and an unmapped code with the option on, where support must appear once.

@@ -16,13 +16,18 @@
     /// Returns a lazily evaluated sequence, and each enumeration runs the switch again for the same
     /// code. The order of the yields is the order in which RuntimeError.DetailedDescription lists
     /// the actions. Example: E_PROTOCOL_TOO_LOW yields two items, a newer sensor firmware first and
-    /// then an older user interface.
+    /// then an older user interface; includeSupport adds customer support as the third.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<RecommendedActionType> Determine(ErrorCodeType errorCode)
+    /// <param name="errorCode">The error code to look up.</param>
+    /// <param name="includeSupport">
+    /// True to finish the sequence with the customer-support action as a last resort. The action is
+    /// never listed twice, so unmapped codes yield the same single item either way.
+    /// </param>
+    public static System.Collections.Generic.IEnumerable<RecommendedActionType> Determine(ErrorCodeType errorCode, bool includeSupport = false)
     {
-      // Each case ends with break, which ends the iterator after its yields. C# forbids falling
-      // from one non-empty case into the next, so stacked labels are the only way codes share a
-      // body here.
+      // Each case ends with break, which leaves the switch and reaches the optional support step
+      // after it. C# forbids falling from one non-empty case into the next, so stacked labels are
+      // the only way codes share a body here.
       switch (errorCode)
       {
           // The too-low and too-high protocol cases mirror each other: each pairs a newer version
@@ -281,7 +286,14 @@
           // customer-support action alone rather than an empty sequence.
           default:
               yield return RecommendedActionType.SUPPORT_CALL_CUSTOMER_SUPPORT;
-              break;
+              // Ends the iterator here, so that the step below cannot repeat the action.
+              yield break;
+      }
+
+      // Mapped codes offer customer support only on request, after all of their own actions.
+      if (includeSupport)
+      {
+        yield return RecommendedActionType.SUPPORT_CALL_CUSTOMER_SUPPORT;
       }
     }
   }
